When the depth dialog moves to a different box, the code that takes over the new point sits inline in the general state update. It spells out the path to the editing state for every field, and resets the start depth with no clear link to the bounds reading that depends on it. Make this step short and readable on its own, with no change in what the dialog does.

The branch that runs when `depthEditState.BoxId` differs from `BoxId` copies eight values, and every one is read through `state.DepthEditingState`, although the condition just above already uses `depthEditState`. That local is evidently the same object, so the long path adds nothing and makes a reader wonder whether two states are involved. After the copying, `BoxStartDepth` is set to null. This is not really part of the copy: it is a signal to the next condition, which only goes ahead when `BoxStartDepth` has no value and `BoxId` is not null. Today that link is explained in a comment twelve lines away from the assignment.

I want the branch in `Update` to say only that a different box means loading the point, and to put the copying in a private method, `LoadPoint`. There the editing state goes into one local, the eight assignments read from it, and the reset gets its own comment directly above it. The comment in `Update` still says that the bounds are read again below, so the dependency is clear from both sides.

Shortening the path in place would remove the repetition but leave a block of field copying in the middle of the update. Replacing the null reset with a "box changed" flag is tempting, but the present condition also holds for an unchanged box whose start depth is still unknown, and a flag alone would lose that case. So I keep the reset and the condition as they are. `LoadPoint` takes the whole `AppState`, which `Update` already has in hand, so the signature needs no other type.

Take a dialog on box "A" with `BoxStartDepth` 10, and a state that arrives with box "B", `BoxX` 0.25, `BoxY` 0.5 and the value "11.2". The present lines give `PointX` 0.25, `PointY` 0.5, `DepthPointValue` "11.2" and a null `BoxStartDepth`, so the following condition is true for "B". Through `LoadPoint` each of those results is the same. If the state still names box "A", the branch is skipped both before and after, and the start depth stays 10. If the new `BoxId` is null, the fields are copied and the start depth is cleared, but the condition after it is false, again in both versions.

The order of the assignments stays as it is, with `BoxId` set before `DepthPointValue`, because a property setter may notify the view and a listener could look at the other fields at that moment. The dialog is created through the view model loader with null parameters, so these fields probably get their first values from this branch too, which makes the first load worth covering. A test should pin three cases: a switch from one box to another copies all eight values and leads to fresh bounds, a state for the same box leaves the point alone, and a null box clears the start depth without looking up bounds.

@@ -78,20 +78,11 @@
             }
 
 
-            // A different box means a new point was chosen, so every field is reloaded. The start
-            // depth is reset to force the bounds to be read again below.
+            // A different box means a new point was chosen, so every field is reloaded and the
+            // bounds are read again below.
             if (depthEditState.BoxId != BoxId)
             {
-                ProjectId = state.DepthEditingState.ProjectId;
-                BoreholeId = state.DepthEditingState.BoreholeId;
-                BoxId = state.DepthEditingState.BoxId;
-                PointY = state.DepthEditingState.BoxY;
-                PointX = state.DepthEditingState.BoxX;
-                DepthPointId = state.DepthEditingState.DepthPointId;
-                DepthPointValue = state.DepthEditingState.DepthPointValue;
-                Sensors = state.DepthEditingState.Sensors;
-
-                BoxStartDepth = null;
+                LoadPoint(state);
             }
 
             if (!BoxStartDepth.HasValue && BoxId != null)
@@ -110,6 +101,26 @@
 
             RaisePropertyChanged(() => IsBusy);
             RaisePropertyChanged(() => ErrorMessage);
+        }
+
+        /// <summary>
+        /// Copies the chosen point and its box from the editing state.
+        /// </summary>
+        private void LoadPoint(AppState state)
+        {
+            var depthEditState = state.DepthEditingState;
+
+            ProjectId = depthEditState.ProjectId;
+            BoreholeId = depthEditState.BoreholeId;
+            BoxId = depthEditState.BoxId;
+            PointY = depthEditState.BoxY;
+            PointX = depthEditState.BoxX;
+            DepthPointId = depthEditState.DepthPointId;
+            DepthPointValue = depthEditState.DepthPointValue;
+            Sensors = depthEditState.Sensors;
+
+            // The old bounds belong to the previous box. An empty start depth makes Update read them again.
+            BoxStartDepth = null;
         }
 
         private void DepthPointAccepted()
